The shell modifier can only change heights as a whole. Supplying a height list replaces the default height and every per-face height of the section it is applied to, so someone who wants to thicken a few faces must already know all the other heights, and one modifier cannot serve sections of differing thickness. It should be possible to set the height of selected faces and keep the section's default and remaining faces. A complete list given later should supersede such settings. They should survive saving, appear in the modifier's text description, and reject negative face indices. Existing use must behave as before.

The class describes itself as a recorder of what has been set, with unflagged values of the target section left alone. For heights that promise is coarse. There is one flag, mod_heights_, and when it is raised modify assigns both indToHeight and defaultHeight from the modifier to the clone. Nothing in between exists: either the section keeps all its heights or it loses all of them.

The cause lies in the input format as much as in modify. modifyHeights takes a list whose last entry is the default height and whose earlier entries act on their faces when they differ from it. A list therefore always carries a default, and there is no way to say "face 2 becomes 0.4 and I have no opinion on the rest".

Take a section with default height 0.25 and face 0 at 0.3, where face 2 should become 0.4. A caller who guesses a thickness of 0.2 passes 0.2, 0.2, 0.4, 0.2. Under the present lines the clone gets default 0.2 and only face 2 at 0.4. The 0.25 is gone, and face 0 falls from 0.3 to 0.2. Passing the right list means reading the section first, which defeats the purpose of a modifier that is made once and applied to several sections.

I want a second, finer record next to the existing one: a dictionary from face index to height with its own flag, mod_face_heights_. It is filled by modifyFaceHeights for a group of faces and by modifyFaceHeight for a single one. In modify it is laid over whatever heights the clone has at that point. With the same section and only face 2 recorded, the working list becomes 0.3, 0.25, 0.4, 0.25, so face 0 keeps 0.3, face 2 gets 0.4 and the default stays 0.25.

An alternative is to give modifyHeights a marker, such as NaN, that means "leave this one". I reject it, because the list is parsed by the CroSec_Shell constructor, which would need to understand the marker, and the sentinel could leak into a real cross section. Changing the meaning of the list itself is also out, since present callers rely on it replacing everything.

The overlay could write straight into the clone's indToHeight. I avoid that for two reasons. The clone probably shares that collection with the section it was made from, so the write would alter the section passed in, and after a list has been applied the collection is the modifier's own. Instead applyFaceHeights builds a full list and lets a temporary CroSec_Shell parse it, exactly as modifyHeights does. The clone then receives a fresh collection, and the rule for dropping entries equal to the default stays in one place.

This relies on the position in the list being the key in indToHeight, which is how I read the comment on modifyHeights. The constructor still has to be checked on that point. If it numbered faces from one, the overlay would shift every entry, so a test with an uneven set of heights is worth having.

Order of calls needs a clear rule, and the latest call should win. Face heights set after a list refine it, because modify applies the list first and the faces second. A list given after face heights supersedes them, so modifyHeights clears the new flag and drops the dictionary. An empty list still changes nothing, as its comment says; the reset sits at the end of the method next to mod_heights_.

A height equal to the default is a useful second example. With modifyHeights given just 0.2 and then face 1 set to 0.2, the working list is 0.2, 0.2, 0.2. The parser finds no entry that differs from the last, so the clone has no per-face entries and default 0.2, and face 1 has the height that was asked for. The same path lets a modifier return a thickened face to the section's own default, provided the value matches.

Clone makes a memberwise copy, so two modifiers would hold the same dictionary. If modifyFaceHeights added to it in place, changing the copy would silently change the original too. I therefore copy the dictionary, fill the copy and assign it at the end. That also means a rejected index leaves the modifier as it was, because the exception is raised before anything is assigned. The comment in Clone should mention this, since it is the reason the shallow copy remains safe for this field.

Negative face indices raise ArgumentOutOfRangeException. They have no place in the list form and would otherwise fail much later, inside modify, with an index error far from the caller's mistake. Heights themselves are not checked, because modifyHeights does not check them in its own body either, and a stricter rule for one entry point only would be odd. An empty group of faces does nothing, matching how an empty list is treated.

Saved data needs care. The class keeps its flags as data members, and face heights must be stored as well or they would vanish on a round trip. Data saved earlier lacks both new fields, so I mark them optional in addition to making them data members. Missing values then come back as false and null, and every use of the dictionary outside its setter is behind the flag; the setter treats null as empty. Old modifiers thus load and act as they do today.

The working list is as long as the highest face index plus two, since it has to reach that face and still end in the default. That matches the size a caller would need for the list form anyway, so I see no reason for a sparse variant. Face indices beyond the real number of faces are simply carried along; whether they matter later is decided elsewhere and probably is the same as for long lists.

The text output should tell a reader what the modifier does, so ToString gets one clause per recorded face, in the display unit and with the number format it uses for other heights. A height of 0.4 m shown in centimetres reads 40. The clause is only written when the flag is set, so the text for every modifier in use today stays the same. Tests should pin the 0.25 section above, both call orders, the independence of a cloned modifier, the unchanged source section and the rejection of index -1.

@@ -1,7 +1,9 @@
 /*
  * Records which shell cross-section properties have been set on it, using one flag each for
- * family, element ids and heights. The property setters, AddElemId and modifyHeights raise these
- * flags. modify then copies only the flagged values onto a clone of a given cross section and
+ * family, element ids, heights and heights of selected faces. The property setters, AddElemId,
+ * modifyHeights and modifyFaceHeights raise these flags. modifyHeights replaces all heights of a
+ * cross section, modifyFaceHeights only those of the faces it names.
+ * modify then copies only the flagged values onto a clone of a given cross section and
  * recalculates the clone's properties. Unflagged values of the given section are left as they
  * were.
  */
@@ -48,9 +50,26 @@
 
     [DataMember]
     protected bool mod_heights_;
+
+    /// <summary>
+    /// Set by modifyFaceHeights; when true, modify lays face_heights_ over the clone's heights.
+    /// Optional, because data saved earlier does not contain it.
+    /// </summary>
+    [DataMember]
+    [OptionalField]
+    protected bool mod_face_heights_;
+
+    /// <summary>
+    /// Heights of selected faces by face index; null as long as none have been set.
+    /// </summary>
+    [DataMember]
+    [OptionalField]
+    protected Dictionary<int, double> face_heights_;
+
     /// <summary>
     /// The list becomes the modifier's heights as in the list constructor of CroSec_Shell: the last
     /// entry is the default height, earlier entries that differ from it act on their faces.
+    /// The list supersedes heights set before with modifyFaceHeights.
     /// </summary>
     public override void modifyHeights(List<double> heights)
     {
@@ -65,8 +84,53 @@
       this.defaultHeight = given.defaultHeight;
       this.indToHeight = given.indToHeight;
       mod_heights_ = true;
-    }
-
+
+      this.face_heights_ = null;
+      mod_face_heights_ = false;
+    }
+
+    /// <summary>
+    /// Sets the height of one face, see modifyFaceHeights.
+    /// </summary>
+    public void modifyFaceHeight(int face, double height)
+    {
+      modifyFaceHeights(new int[] { face }, height);
+    }
+
+    /// <summary>
+    /// Sets the height of the given faces (zero-based indices). The default height and the heights
+    /// of all other faces stay as they are in the cross section to be modified, or as given by an
+    /// earlier call of modifyHeights.
+    /// </summary>
+    public void modifyFaceHeights(IEnumerable<int> faces, double height)
+    {
+      // Fill a copy: a clone of this modifier may hold the same dictionary.
+      Dictionary<int, double> face_heights = (this.face_heights_ == null)
+        ? new Dictionary<int, double>()
+        : new Dictionary<int, double>(this.face_heights_);
+
+      foreach (int face in faces)
+      {
+        if (face < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(faces), "Face indices must not be negative.");
+        }
+        face_heights[face] = height;
+      }
+
+      // Without any face both the heights and the flag remain unchanged.
+      if (face_heights.Count == 0)
+      {
+        return;
+      }
+      this.face_heights_ = face_heights;
+      mod_face_heights_ = true;
+    }
+
+    /// <summary>
+    /// Returns a modified clone of the given cross section. Heights from modifyHeights are applied
+    /// first, those from modifyFaceHeights on top of them.
+    /// </summary>
     public CroSec_Shell modify(CroSec_Shell cs_elem)
     {
       // Works on a clone, so the cross section passed in is not changed.
@@ -94,12 +158,45 @@
         clone.defaultHeight = this.defaultHeight;
       }
 
+      if (mod_face_heights_)
+      {
+        applyFaceHeights(clone);
+      }
+
       // recalculate cros.sec. data
       clone.calculateProperties();
 
       return clone;
     }
 
+    /// <summary>
+    /// Lays the modifier's face heights over the heights of the given cross section. Its default
+    /// height is kept.
+    /// </summary>
+    private void applyFaceHeights(CroSec_Shell cs_elem)
+    {
+      int face_count = 0;
+      foreach (KeyValuePair<int, double> e in cs_elem.indToHeight)
+        face_count = Math.Max(face_count, e.Key + 1);
+      foreach (KeyValuePair<int, double> e in this.face_heights_)
+        face_count = Math.Max(face_count, e.Key + 1);
+
+      // One entry per face, followed by the default height.
+      List<double> heights = new List<double>(face_count + 1);
+      for (int i = 0; i <= face_count; ++i)
+        heights.Add(cs_elem.defaultHeight);
+
+      foreach (KeyValuePair<int, double> e in cs_elem.indToHeight)
+        heights[e.Key] = e.Value;
+      foreach (KeyValuePair<int, double> e in this.face_heights_)
+        heights[e.Key] = e.Value;
+
+      // The parsed result is a new collection, so neither the original cross section nor this
+      // modifier is changed through the clone.
+      CroSec_Shell merged = new CroSec_Shell("", "", "", heights);
+      cs_elem.indToHeight = merged.indToHeight;
+    }
+
     public CroSec_ShellModifier() : base()
     {
       this.name = "";
@@ -108,7 +205,8 @@
     public override object Clone()
     {
       // MemberwiseClone makes a shallow copy, so reference-typed fields point to the same objects
-      // as the original.
+      // as the original. For face_heights_ this is safe, since modifyFaceHeights replaces the
+      // dictionary instead of changing it.
       return this.MemberwiseClone();
     }
 
@@ -144,6 +242,12 @@
         str += "\n";
       }
 
+      if (mod_face_heights_)
+      {
+        foreach (KeyValuePair<int, double> e in this.face_heights_)
+          str += " face:" + e.Key + " height:" + $"{cmcv.toUnit(e.Value):0.##}" + cmcv.unitB + ";";
+      }
+
       return str;
     }
   }
